A scrolling house only centres itself inside SetGarage, and only with the garage, top and bottom that are set at that moment. If the top or bottom is changed after the garage, the house stays where it was and sits off centre. A part left without a sprite still counts towards the centring, which pulls the house to one side. Setting a garage a second time without Disable can leave both garage sides showing. The house should keep its bottom centre on its origin whenever a part changes, counting only the parts that actually show something.

Today SetGarage does two jobs at once. It picks a garage side at random and puts the sprite on it. Then it takes the bounds of that garage's renderer, encapsulates the top and bottom renderers' bounds, and moves the container to the bottom centre of those combined bounds. It reparents all four parts under the container and zeroes the container's local position. Because reparenting keeps world positions, that last step slides the bottom centre onto the house origin. SetTop and SetBottom only assign a sprite and never touch the grouping.

That leaves three gaps. First, the grouping is a snapshot. If SetTop or SetBottom is called after SetGarage with a sprite of a different size, the parts keep the offset worked out for the old sprites, so the house is no longer centred. Second, the top and bottom renderers are encapsulated whether or not they hold a sprite. A SpriteRenderer with no sprite probably reports zero-size bounds at its own position, and encapsulating that point still stretches the combined box towards it. Third, SetGarage only writes the selected side. If it runs twice without Disable and the random pick flips, the side chosen earlier keeps its sprite and both garages show.

As an example, take a house with no top sprite whose empty top renderer sits at (-2, 3). The bottom covers x from -1 to 1 and y from 0 to 1. The chosen garage covers x from 1 to 2 and y from 0 to 1. Today the combined box runs from x -2 to 2, so the container lands at (0, 0). After zeroing, that point moves onto the origin, and the visible house, whose real middle is at x 0.5, stays half a unit right of centre. With only the parts that show a sprite, the box runs from x -1 to 2 and the bottom centre is (0.5, 0). The visible house then moves half a unit left and ends up centred.

I want the centring to live in one private method that can run at any time. That method detaches the four parts back to the root, which keeps their world positions, and zeroes the container. It builds the bounds from every part whose sprite is not null, places the container at the bottom centre, reparents the parts and zeroes the container again. The detaching step matters. Once parts sit under the container, moving the container to the new bottom centre would drag them along and cancel the shift. Detaching first avoids that.

Running the centring twice over the same sprites is harmless. The first pass puts the bottom centre on the origin, so the second pass finds the bottom centre already at the origin and moves nothing. All four parts always move together, so their relative layout never changes, only the shared offset does. That is why I don't need to store the authored local positions. Recentring from wherever the parts are now gives the same result as recentring from the original layout.

Should SetTop and SetBottom always recentre? The obvious version would, but it would change the first call in a normal build sequence. It would also reach for the container in contexts that never used it. The subclass of this class has its own Awake and its own overrides of SetTop, SetBottom and Disable. It probably relies on the base setters in at least some paths, and it is not certain that the container exists there. So I track a flag that is set when a garage is placed and cleared in Disable. SetTop and SetBottom recentre only while it is set. Before the first SetGarage they behave exactly as now. The flag can only be true after SetGarage has already used the container, so the recentre from a setter never touches a container that SetGarage could not.

For the usual order of SetTop, SetBottom, then SetGarage, the flag is false during the first two calls. The single centring in SetGarage then sees the same three sprites as today. The result is the same as today whenever top and bottom both have sprites, which is what the scene test does for the house. Only the centring inputs change, so the random call stays exactly as it is. Random.Range(0,2) is still drawn once per SetGarage with the same mapping, 0 to the right garage and otherwise the left. A seeded sequence therefore keeps picking the same sides.

SetGarage also clears the sprite of the side it did not pick before setting the chosen one. After Disable both sides are null anyway, so on the normal path this changes nothing. It only matters when a garage is set again on a live house. Since the bounds now include any part showing a sprite, including both garage renderers, clearing the other side also keeps a stale garage out of the box.

If no part shows a sprite, for example SetGarage(null) on an otherwise empty house, there are no bounds to use. The method then returns with the parts left under the root and the container at zero. That is the same state Disable produces, and nothing is moved to an arbitrary point. The first part found seeds the box rather than a default Bounds. A default Bounds would sit at the world origin and drag every result towards it, which is the same flaw as the empty renderers.

Disable keeps its job of putting each part back under the root with no sprite. It now also clears the flag, so a recycled house does not recentre on its next SetTop before a garage is placed. Its comment about regrouping from clean bounds needs to say that the setters stop recentring until the next SetGarage.

A test should pin down four things. First, the house case as it is today: after SetTop, SetBottom and SetGarage, the bottom centre of the visible parts sits at the house origin. Second, with the top sprite left null and the top child placed to one side, the visible garage and bottom are still centred. Third, SetTop with a wider or taller sprite after SetGarage leaves the new combined bottom centre at the origin. Fourth, calling SetGarage repeatedly leaves exactly one garage with a sprite.

@@ -12,6 +12,10 @@
 	protected SpriteRenderer garageRight;
 
 	GameObject centeredContainer;
+
+	// Set once a garage has been placed; from then on changing any part keeps the house centred
+	// until Disable.
+	bool grouped;
 
 	void Awake()
 	{
@@ -55,11 +59,15 @@
 	public virtual void SetTop(Sprite topSprite)
 	{
 		top.sprite = topSprite;
+		if (grouped)
+			Recenter();
 	}
 
 	public virtual void SetBottom(Sprite bottomSprite)
 	{
 		bottom.sprite = bottomSprite;
+		if (grouped)
+			Recenter();
 	}
 
 	public void SetGarage(Sprite garageSprite)
@@ -67,13 +75,49 @@
 		// The integer Random.Range excludes its maximum, so each garage side is picked half the
 		// time.
 		SpriteRenderer selectedGarage = (Random.Range(0,2) == 0) ? garageRight : garageLeft;
+		SpriteRenderer otherGarage = (selectedGarage == garageRight) ? garageLeft : garageRight;
+
+		// Only one garage shows at a time, even when a garage is set again without Disable.
+		otherGarage.sprite = null;
 
 		selectedGarage.sprite = garageSprite;
 
-		// get the combined bounds of the 3 sprites
-		Bounds totalBounds = selectedGarage.renderer.bounds;
-		totalBounds.Encapsulate(top.renderer.bounds);
-		totalBounds.Encapsulate(bottom.renderer.bounds);
+		grouped = true;
+		Recenter();
+	}
+
+	void Recenter()
+	{
+		// Detach every part first, so moving the container cannot drag them along.
+		top.transform.parent = transform;
+		bottom.transform.parent = transform;
+		garageLeft.transform.parent = transform;
+		garageRight.transform.parent = transform;
+		centeredContainer.transform.localPosition = Vector3.zero;
+
+		// get the combined bounds of the parts that show a sprite; empty renderers would pull the
+		// bounds towards their own positions
+		bool found = false;
+		Bounds totalBounds = new Bounds();
+		foreach (SpriteRenderer part in new SpriteRenderer[] { top, bottom, garageLeft, garageRight })
+		{
+			if (part.sprite == null)
+				continue;
+
+			if (!found)
+			{
+				totalBounds = part.renderer.bounds;
+				found = true;
+			}
+			else
+			{
+				totalBounds.Encapsulate(part.renderer.bounds);
+			}
+		}
+
+		// nothing to centre on, so the parts stay under the root as Disable leaves them
+		if (!found)
+			return;
 
 		// Places the container at the bottom centre of the combined bounds, which is the centre y
 		// minus half the height.
@@ -93,6 +137,9 @@
 
 	public override void Disable()
 	{
+		// SetTop and SetBottom stop recentring until the next SetGarage.
+		grouped = false;
+
 		top.sprite = null;
 		// Each child goes back under the root so the next SetGarage can regroup it from clean
 		// bounds.
